The test for taking over the old Live Map's files gives all four files the same content, so one copied under another's name still passes. Its check that nothing comes over a second time covers only the settings file, so a repeated copy of the map, news or today file goes unnoticed. Make the test catch both, since such mistakes could overwrite a player's files.

The test writes map.json, news.json, today.json and settings.json into the old mod's folder, each with the identical text {"mapKey":"F6"}, then loads a world and compares each copy with that one text. The comparison proves that four files arrive, but not that each is the right one. If the host wrote the old map.json out as news.json, the expected and actual strings would both be {"mapKey":"F6"} and the assertion would hold. The later check that Settings.Current.mapKey is F6 has the same blind spot, because any of the four could have supplied that key.

The second half has a related hole. Its comment says the next load brings nothing over again, yet only the old settings.json is rewritten, to F4, and only Settings.Current.mapKey and LiveMapHost.Running are read afterwards. A host that skipped settings.json but copied the other three on every load would pass. That is the costlier mistake for a player: whatever the map has since stored in those files would be replaced by the old mod's version.

I give each file its own key: F1 for map.json, F2 for news.json, F3 for today.json and F6 for settings.json. Keeping the mapKey shape and varying only the value is safer than adding a field with the file's name, because I would then depend on how the readers treat a property they don't know. With news.json wrongly filled from map.json, the present lines compare F6 with F6 and pass; the new ones expect {"mapKey":"F2"}, find {"mapKey":"F1"} and fail. The F6 assertion on the current settings stays as it is and now also shows that the key comes from settings.json. The text is built in several places, so a small helper next to Field keeps its escaping in one spot.

Before the second load I rewrite all four old files to F4, then require that none of ours holds that text. If today.json were copied again, the present lines would still see F6 in the settings and pass, whereas the new check finds {"mapKey":"F4"} in our today.json and fails. I considered demanding that our files still equal their first copies, which is stricter, but the map probably saves some of them itself while it runs or when the world unloads, and that would be a legitimate difference. Ruling out the old folder's exact text catches a verbatim second copy without forbidding such saves. The limit is that a copy which the map then rewrote before the check would escape it.

The existing assertions that the key is still F6 and that the host is running after the second load remain, so no check is loosened. The test pins two things: each file lands under its own name with its own content, and a later load leaves all four alone even when every old file has changed. The host itself should need nothing; the comment about the next load already describes this behaviour, though I still have to confirm that by running the test.

@@ -70,6 +70,11 @@
         private static T Field<T>(object map, string name) =>
             (T)typeof(InGameMap).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map);
 
+        /// <summary>
+        /// The text of a file that sets nothing but the map key, so the key tells which file it is.
+        /// </summary>
+        private static string KeyFile(string key) => "{\"mapKey\":\"" + key + "\"}";
+
         [Fact]
         public void TheKeyOpensTheWindowAndItsFramePaintsTheWorldsCars()
         {
@@ -154,20 +159,29 @@
             string ours = Path.Combine(_mods, "VoiceRadio"), old = Path.Combine(_mods, "LiveMap");
             Directory.CreateDirectory(old);
             // The Info.json id marks the folder as the old mod's, and each of the four files
-            // carries the key F6, so copies can be recognised.
+            // carries a key of its own, so no copy can pass for another.
             File.WriteAllText(Path.Combine(old, "Info.json"), "{\"Id\":\"briritor/live-map\"}");
-            string[] names = { "map.json", "news.json", "today.json", "settings.json" };
-            foreach (string name in names) File.WriteAllText(Path.Combine(old, name), "{\"mapKey\":\"F6\"}");
+            var keys = new Dictionary<string, string>
+            {
+                ["map.json"] = "F1",
+                ["news.json"] = "F2",
+                ["today.json"] = "F3",
+                ["settings.json"] = "F6",
+            };
+            foreach (var (name, key) in keys) File.WriteAllText(Path.Combine(old, name), KeyFile(key));
             LoadWorld(ours);
             // Every file is copied into the LiveMap folder under ours, and the copied settings
             // take effect.
-            foreach (string name in names) Assert.Equal("{\"mapKey\":\"F6\"}", File.ReadAllText(Path.Combine(ours, "LiveMap", name)));
+            foreach (var (name, key) in keys) Assert.Equal(KeyFile(key), File.ReadAllText(Path.Combine(ours, "LiveMap", name)));
             Assert.Equal("F6", Settings.Current.mapKey);
 
-            // The next load finds settings here and brings nothing over again.
-            File.WriteAllText(Path.Combine(old, "settings.json"), "{\"mapKey\":\"F4\"}");
+            // The next load finds settings here and brings nothing over again, though every old
+            // file has changed since.
+            foreach (string name in keys.Keys) File.WriteAllText(Path.Combine(old, name), KeyFile("F4"));
             LiveMapHost.WorldUnloaded();
             LiveMapHost.WorldLoaded();
+            // The map may save its own files in between, so only the old folder's text is ruled out.
+            foreach (string name in keys.Keys) Assert.NotEqual(KeyFile("F4"), File.ReadAllText(Path.Combine(ours, "LiveMap", name)));
             Assert.Equal("F6", Settings.Current.mapKey);
             Assert.True(LiveMapHost.Running);
 
